Whether a parameter entry is listed cannot be relied on for every value it may hold. A Bool or Int entry whose value is not boxed as exactly that type, or a Float entry holding NaN, infinity or a number too large for decimal, throws as soon as its text is read, and a single such entry spoils the whole list. Such values should give readable invariant text and be compared like any other. Assigning an old or new value should also announce that CanShow may have changed. Texts that work today must stay the same.

CanShow is a comparison of two texts, DisplayOldValue and DisplayNewValue, so it is only as dependable as those two getters. Both of them work on a plain object and pick a conversion by Type, and both assume more about that object than its declared type promises. When the assumption fails, the getter throws, and the exception travels out through CanShow.

The Bool and Int branches use direct unboxing casts. A cast such as (int)OldValue on an object succeeds only for a boxed int, or for an enum built on int. A boxed short, a long, or the string "5" raises InvalidCastException, although each of them is a perfectly clear integer. The Float branch is more generous, because it goes through Convert.ToDecimal with the invariant culture and so accepts other numeric types and numeric strings. The same entity is therefore tolerant for one type code and strict for the other two.

The Float branch has its own gap. Decimal has no NaN and no infinity, and its range is far smaller than that of float. Convert.ToDecimal raises OverflowException for float.NaN, for either infinity and for something like 1E+30f, and it raises FormatException for a string that is not a plain number. These are values a float parameter can hold, and they are the ones somebody looking at the list most needs to see.

The consequence is larger than one blank cell. FlashSettingsViewModel builds its items by filtering on CanShow and calling ToList, so an exception from one entry means no list at all. That makes this worth handling in the model, where the text is produced, and not in the filter, which has no better idea of what to show.

There is a second way in which the listing decision goes wrong. The OldValue and NewValue setters raise PropertyChanged for the value and for its display text, but not for CanShow, which is computed from those very texts. A listener that watches CanShow keeps its earlier answer after an assignment. Raising one more notification in each setter closes that. It comes last, after the text it depends on has been announced.

For the conversion, I want one routine that both getters call. The two switch blocks are the same logic written twice, with an extra emptiness test in the Int branch of one of them, and correcting them separately invites them to drift apart. The routine takes the value, reads Type from the instance, and each getter becomes a single expression. The public properties keep their names and types.

Inside that routine I use the Convert family for all three types, as Float already does. Convert.ToBoolean on a boxed bool returns it unchanged, so "True" and "False" stay as they are, and a boxed 1 now reads as "True". Float keeps exactly the same Convert.ToDecimal call and the same "N3" format, so every number that formats today formats identically, including the hidden case in which 1.0 and 1.0004 both become "1.000".

Int needs a little more care, because Convert.ToInt64 rounds fractions. A float of 1.6 in an Int entry would appear as "2", a value the entity does not hold, and it could match a genuine 2 and be hidden. So I compare the rounded number with the value converted to double, and use the rounded digits only when they agree. Otherwise the value's own text, "1.6", is shown. I choose a 64-bit intermediate so that an unsigned 32-bit value above the int range still prints as digits. An enum based on int, which the cast accepts today, still gives its number.

When conversion is impossible, I fall back to the value's own invariant text. Returning an empty string would be the other obvious choice, but the listing rule requires non-empty new text, so an entry changed to NaN would silently vanish from the list. A wrong value that is visible is better than one that disappears. The fallback catches only InvalidCastException, FormatException and OverflowException, the three that these conversions raise for unsuitable input, so any other failure still surfaces.

Take an Int entry with a boxed short 4 as the old value and a boxed short 5 as the new one. Under the present code, reading either text raises InvalidCastException at the cast. With the shared routine the texts are "4" and "5", they differ, and CanShow is true. With a boxed int 4 and 5 the result is "4" and "5" both before and after.

Now take a Float entry going from 1f to float.NaN. At present DisplayOldValue gives "1.000" while DisplayNewValue raises OverflowException, so CanShow cannot answer. Afterwards the new text is "NaN", which differs from "1.000", and the entry is listed. If both values are NaN, both texts are "NaN" and the entry stays hidden, which is right because nothing has changed. The ordinary pair 1f and 1.25f still gives "1.250" for the new text and a listed entry.

Some edges remain deliberate. Null and values that print as empty still give an empty string, and so does a Type outside the three known codes, because the result starts out empty and no branch touches it. A Bool entry given the string "1" shows "1" and not "True", since Convert.ToBoolean does not parse digits from text. A Float given as "1E-05" also shows as written, since the decimal parse behind Convert does not accept an exponent. Both throw today, and showing what was supplied is honest enough.

The comments have to follow. The remark on DisplayOldValue states that Bool and Int must hold exactly the boxed type or an exception is thrown, and that stops being true. The summary at the top should mention the fallback and the extra notification, and the remark on CanShow should say that ill-fitting values still take part. The note on DisplayNewValue about the string "1.25" remains correct, as the Float conversion is unchanged.

Tests should pin the short and numeric-string cases for Int, a fractional float in an Int entry, a boxed 1 for Bool, and NaN, infinity and 1E+30f for Float, each with both its text and CanShow. They should also subscribe to PropertyChanged and check that assigning either value names CanShow. The view model's filtered list is a fresh snapshot on each read, so whether it reacts to that notification still has to be checked; the model's part is to announce the change.

@@ -2,9 +2,10 @@
  * Presents one parameter entry for display, built on an MtTdlParameterData entity: its name,
  * numeric type code, include flag, and an old and a new value. Create fills the entity from a
  * parameter name and optional values. DisplayOldValue and DisplayNewValue turn the boxed values
- * into invariant text chosen by Type, and CanShow compares those two texts to decide whether the
- * entry is listed. Setters that change the entity raise PropertyChanged for the property and for
- * the display text derived from it.
+ * into invariant text chosen by Type, and a value that does not fit Type is shown as its own
+ * invariant text. CanShow compares those two texts to decide whether the entry is listed. Setters
+ * that change the entity raise PropertyChanged for the property and for the display text derived
+ * from it; the setters of the old and the new value raise it for CanShow as well.
  */
 using System;
 using System.Globalization;
@@ -103,6 +104,7 @@
                 MtTdlParameterData.OldValue = value;
                 OnPropertyChanged(nameof(OldValue));
                 OnPropertyChanged(nameof(DisplayOldValue));
+                OnPropertyChanged(nameof(CanShow));
             }
         }
 
@@ -117,6 +119,7 @@
                 MtTdlParameterData.NewValue = value;
                 OnPropertyChanged(nameof(NewValue));
                 OnPropertyChanged(nameof(DisplayNewValue));
+                OnPropertyChanged(nameof(CanShow));
             }
         }
 
@@ -124,7 +127,9 @@
         /// True for the None entry whatever the values are. Otherwise it is true only when the new
         /// text is non-empty and differs from the old text, ignoring case. Example: Float values
         /// 1.0 and 1.0004 both format as "1.000", so the entry is hidden; 1.0 and 1.5 give "1.000"
-        /// and "1.500", so it shows.
+        /// and "1.500", so it shows. A value that does not fit Type takes part with its own text:
+        /// Float values 1.0 and NaN give "1.000" and "NaN", so the entry shows. The setters of
+        /// OldValue and NewValue raise PropertyChanged for this property too.
         /// </summary>
         public bool CanShow
         {
@@ -143,76 +148,64 @@
 
         /// <summary>
         /// Empty when OldValue is null, prints as empty, or Type matches none of the three cases.
-        /// Bool and Int unbox, so OldValue must hold exactly a boxed bool or int there, or an
-        /// InvalidCastException is thrown. Float goes through Convert.ToDecimal and "N3"; for
-        /// example, 1234.5 gives "1,234.500".
-        /// </summary>
-        public string DisplayOldValue
-        {
-            get
-            {
-                var result = string.Empty;
-                if (!string.IsNullOrEmpty(OldValue?.ToString()))
+        /// Bool, Int and Float accept any value that converts to them, so a boxed short is fine for
+        /// Int. Float goes through Convert.ToDecimal and "N3"; for example, 1234.5 gives
+        /// "1,234.500". A value that does not convert is shown as its own invariant text.
+        /// </summary>
+        public string DisplayOldValue => FormatValue(OldValue);
+
+        /// <summary>
+        /// Same rules as DisplayOldValue, applied to NewValue. A Float given as the string "1.25"
+        /// is parsed with the invariant culture and shown as "1.250".
+        /// </summary>
+        public string DisplayNewValue => FormatValue(NewValue);
+
+        /// <summary>
+        /// Gives the text of a value under the current Type. When the conversion is not possible,
+        /// for example for a Float of NaN, the value's own invariant text is returned, so that one
+        /// odd value stays visible and does not break the list it belongs to.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            var result = string.Empty;
+            var ownText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(ownText))
+            {
+                try
                 {
                     switch (Type)
                     {
                         case (int)EnumMtTdlParameterReadDataType.Bool:
-                            result = ((bool)OldValue).ToString();
+                            result = Convert.ToBoolean(value, CultureInfo.InvariantCulture).ToString();
                             break;
                         case (int)EnumMtTdlParameterReadDataType.Int:
-                            result = ((int)OldValue).ToString(CultureInfo.InvariantCulture);
+                            result = FormatInt(value, ownText);
                             break;
                         case (int)EnumMtTdlParameterReadDataType.Float:
-                            if (!string.IsNullOrEmpty(OldValue?.ToString()))
-                            {
-                                var convertOldValue = Convert.ToDecimal(OldValue, CultureInfo.InvariantCulture);
-                                result = string.Format(CultureInfo.InvariantCulture, "{0:N3}", convertOldValue);
-                            }
-
+                            var convertValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                            result = string.Format(CultureInfo.InvariantCulture, "{0:N3}", convertValue);
                             break;
                     }
                 }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Same rules as DisplayOldValue, applied to NewValue. A Float given as the string "1.25"
-        /// is parsed with the invariant culture and shown as "1.250".
-        /// </summary>
-        public string DisplayNewValue
-        {
-            get
-            {
-                var result = string.Empty;
-                if (!string.IsNullOrEmpty(NewValue?.ToString()))
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
                 {
-                    switch (Type)
-                    {
-                        case (int)EnumMtTdlParameterReadDataType.Bool:
-                            result = ((bool)NewValue).ToString();
-                            break;
-                        case (int)EnumMtTdlParameterReadDataType.Int:
-                            if (!string.IsNullOrEmpty(NewValue?.ToString()))
-                            { 
-                                result = ((int)NewValue).ToString(CultureInfo.InvariantCulture);
-                            }
-
-                            break;
-                        case (int)EnumMtTdlParameterReadDataType.Float:
-                            if (!string.IsNullOrEmpty(NewValue?.ToString()))
-                            {
-                                var convertNewValue = Convert.ToDecimal(NewValue, CultureInfo.InvariantCulture);
-                                result = string.Format(CultureInfo.InvariantCulture, "{0:N3}", convertNewValue);
-                            }
-
-                            break;
-                    }
+                    result = ownText;
                 }
-
-                return result;
-            }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Convert.ToInt64 rounds fractions, so the digits are used only when nothing was rounded
+        /// away; 1.6 stays "1.6" and does not become "2".
+        /// </summary>
+        private static string FormatInt(object value, string ownText)
+        {
+            var number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            var isWhole = Convert.ToDouble(value, CultureInfo.InvariantCulture) == number;
+
+            return isWhole ? number.ToString(CultureInfo.InvariantCulture) : ownText;
         }
     }
 }
